In the driver, the state of the finger held between input lines is spread across `Play` and `Frame`. `Frame` turns a new touch into a held one, but only the `up` branch of `Play` clears it, once the frame is over. The force for a touch travels through a field that `Play` sets and `Frame` reads. `Frame` also serves two different jobs and tells them apart by checking the touch phase. I want one place that owns how the finger begins, stays and lifts, and the force should go along with the touch it belongs to. The game, the printed output and force-touch sends must not change.

Today every input line that moves time forward ends up in `Frame(Touch? touch)`. That method handles two different situations. One is a new touch built by the `down`, `move` or `up` branches of `Play`. The other is the held finger, which `wait`, `place` and `leaderboard` pass back in as `Frame(finger)`. `Frame` keeps them apart only by reading the phase. A non-Stationary touch is sent to `ForceTouch.Send` when force touch is on. After the engine frame, any touch that is not Ended is written back into `finger` as a Stationary copy.

The finger's lifecycle is therefore split across two methods. `Frame` sets the finger, but it deliberately leaves it alone on Ended; its own comment says the up branch clears it. The up branch then sets `force = 0.0f`, calls `Frame` with an Ended touch at the held position, and assigns `finger = null` itself. The down/move branch writes the force into the `force` field one line before calling `Frame`, which reads it back. That field exists only to carry one value across a single call. Whoever reads the up branch has to remember that the field must be reset first, and whoever reads `Frame` has to go and find where it was set.

There is also a branch in `Frame` that only looks meaningful. When a held finger is replayed, the method writes into `finger` a new Stationary touch with the same position it already held. Nothing changes, yet a reader has to work out that this is a no-op.

I'll split `Frame` into two methods, one per job. `Press(position, phase, force)` builds the touch, sends it with its force when force touch is on, runs the frame, and then updates `finger`. Began and Moved leave a Stationary copy in `finger`, and Ended clears it. `Hold()` runs one frame with the held finger, or with no touch at all when none is held. It sends no force and leaves `finger` untouched. Force becomes a parameter of `Press`, so the `force` field goes away. The branches in `Play` shrink to computing the screen position and choosing a phase.

I considered keeping one `Frame` and only adding a force parameter, with Ended clearing the finger inside it. That would remove the field and the `finger = null` line. But `wait`, `place` and `leaderboard` would then need a dummy force argument that is never used, and the Stationary check would still be needed to decide whether to send. With two methods, the phase test disappears completely. `Press` is only ever called with Began, Moved or Ended, so it can always send when force touch is on. `Hold` never sends.

The behaviour has to stay exactly as it is. Take a run with force touch on and the lines "down -2.25 0 0.8", "wait 0.02", "up". Today the first line sets `force` to 0.8 and calls `Frame` with a Began touch at screen (75, 500). That sends it with 0.8, runs the frame, and stores a Stationary finger at (75, 500). "wait 0.02" rounds to one frame. `Frame(finger)` skips the send because the phase is Stationary, runs the frame, and stores the same finger again. "up" sets `force` to 0, sends an Ended touch at (75, 500) with 0, runs the frame, and then sets `finger` to null. Under the new lines the same run calls `Press` with Began and 0.8: one send, one frame, Stationary finger stored. Then `Hold()` runs once, with no send, one frame, and the finger unchanged. Then `Press` with Ended and 0.0 gives a send with 0, one frame, and `finger` null. The sends, frames and final state all match.

With force touch off, "down -2.25 0" followed by "up" reaches `Engine.Frame` with the same touches in both versions, and `ForceTouch.Send` is never called because `Press` checks `forceTouch`. The force argument there is `forceTouch ? numbers[2] : 0.0f`, the same expression that used to go into the field, so its value is also unchanged.

Evaluation order matters in the up branch. It passes `finger.Value.position` to `Press`, and `Press` may overwrite `finger`. The argument is evaluated before the call, so the lift still happens where the finger last was. The branch condition still requires `finger.HasValue`, so an up with no finger held is still rejected as unreadable.

`Press` ends by assigning `finger` through a conditional that yields either null or a Touch. I cast the null to `Touch?` so the conditional has a type under every compiler version the file is likely built with.

A few comments become false and have to be fixed. The field comment says the up branch clears the finger. The up branch says the finger is cleared only after the frame. `Frame`'s own comments about Ended touches leaving the finger alone go away with the method. The remark that a finger held still sends no new force moves into `Press`, where the sending now happens. The wait loop keeps its note about Stationary frames, and only its call changes.

Nothing public changes. `Example(bool)`, `Run` and `Main` keep their signatures and output. The tests build `new Example(false)` and `new Example(true)` and feed lines through `Run`, so they should behave the same. `force`, `Frame` and the new methods are all private.

A test should pin down the force-touch sequence above: exactly two sends, Began with the given force and Ended with zero, and none for the wait frames. It should also check that an "up" after an "up" is rejected, which shows the finger really is cleared. A "place" or "wait" between down and up should still see the touch as Stationary at the original screen point.

@@ -28,11 +28,10 @@
 	readonly ParticleSystem explosion = Engine.Prefab("Explosion").AddComponent<ParticleSystem>();
 	readonly ParticleSystem implosion = Engine.Prefab("Implosion").AddComponent<ParticleSystem>();
 	/// <summary>
-	/// The finger held between input lines: Frame turns a Began or Moved touch into a Stationary
-	/// one here, and the up branch clears it.
+	/// The finger held between input lines: Press keeps a Began or Moved touch here as a
+	/// Stationary one and clears it on an Ended one; Hold plays it back each frame.
 	/// </summary>
 	Touch? finger;
-	float force;
 	/// <summary>
 	/// score, labels and ended hold what Run last printed, so each change is reported once.
 	/// </summary>
@@ -196,16 +195,13 @@
 		if ((command == "down" || command == "move") && numbers.Length == (forceTouch ? 3 : 2))
 		{
 			Vector2 position = Camera.main.WorldToScreenPoint(new Vector3(numbers[0], numbers[1], 0.0f));
-			force = forceTouch ? numbers[2] : 0.0f;
-			Frame(new Touch { position = position, phase = command == "down" ? TouchPhase.Began : TouchPhase.Moved });
+			Press(position, command == "down" ? TouchPhase.Began : TouchPhase.Moved, forceTouch ? numbers[2] : 0.0f);
 		}
 		else if (command == "up" && numbers.Length == 0 && finger.HasValue)
 		{
 			// An up with no finger held matches no branch and the line is rejected; the finger
-			// lifts where it last was and is cleared only after the frame.
-			force = 0.0f;
-			Frame(new Touch { position = finger.Value.position, phase = TouchPhase.Ended });
-			finger = null;
+			// lifts where it last was, with no force, and that frame clears it.
+			Press(finger.Value.position, TouchPhase.Ended, 0.0f);
 		}
 		else if (command == "wait" && numbers.Length == 1)
 		{
@@ -215,19 +211,19 @@
 			{
 				// A held finger stays on the screen as Stationary through every frame; with none
 				// held, the frames get no touch.
-				Frame(finger);
+				Hold();
 			}
 		}
 		else if (command == "place" && numbers.Length == 2 && GameObject.Find(words[1]) != null)
 		{
 			// Moved between frames, as the physics would move it.
 			GameObject.Find(words[1]).transform.position = new Vector3(numbers[0], numbers[1], 0.0f);
-			Frame(finger);
+			Hold();
 		}
 		else if (command == "leaderboard" && numbers.Length == 0)
 		{
 			// The button is pressed on a shown screen: a frame has run, and GameCenter has started.
-			Frame(finger);
+			Hold();
 			GameObject.Find("GameCenter").GetComponent<GameCenter>().ShowLeaderboard();
 		}
 		else
@@ -237,20 +233,25 @@
 		return true;
 	}
 
-	// One frame with the finger, if any; a finger that stays on the screen is Stationary after.
-	void Frame(Touch? touch)
-	{
+	// One frame with a new Began, Moved or Ended touch at position. A Began or Moved finger stays
+	// on the screen as Stationary after; an Ended one lifts and is cleared.
+	void Press(Vector2 position, TouchPhase phase, float force)
+	{
+		Touch touch = new Touch { position = position, phase = phase };
 		// Force goes only with Began, Moved and Ended touches, so a finger held still sends no new
 		// force.
-		if (touch.HasValue && forceTouch && touch.Value.phase != TouchPhase.Stationary)
-		{
-			ForceTouch.Send(touch.Value, force);
-		}
-		Engine.Frame(new Vector3(), false, touch.HasValue ? new[] { touch.Value } : new Touch[0]);
-		// An Ended touch leaves finger as it was; the up branch clears it.
-		if (touch.HasValue && touch.Value.phase != TouchPhase.Ended)
-		{
-			finger = new Touch { position = touch.Value.position, phase = TouchPhase.Stationary };
-		}
+		if (forceTouch)
+		{
+			ForceTouch.Send(touch, force);
+		}
+		Engine.Frame(new Vector3(), false, new[] { touch });
+		finger = phase == TouchPhase.Ended ? (Touch?)null : new Touch { position = position, phase = TouchPhase.Stationary };
+	}
+
+	// One frame with the held finger, if any, as Stationary; it sends no force and leaves finger
+	// as it is.
+	void Hold()
+	{
+		Engine.Frame(new Vector3(), false, finger.HasValue ? new[] { finger.Value } : new Touch[0]);
 	}
 }
